The overdrive gauge cannot be held still. If play is paused, the back keeps spinning, the time meter keeps filling in the first stage, and the tint fade keeps stepping. Only the final-stage drain follows frame time. Pausing or a tutorial explanation therefore lets overdrive advance or end unseen. The gauge should be able to freeze and later resume exactly where it stopped, and a full reset should cancel the hold.

Each frame, Update drains remaining_time by Time.deltaTime, but only while overdrive is 2. It then calls UpdateOverDriveGauge unconditionally and, while fade_time is above zero, steps the tint and takes 1.0 off fade_time. The stages that UpdateOverDriveGauge drives count frames, not time: the back spins through step_time, and the first stage adds one to remaining_time per call. So a pause done by setting Time.timeScale to 0 would only stop the stage 2 drain. The spin, the fill and the fade would run on. Nothing in the class lets a caller hold the gauge.

I want a plain switch on the class, in the style of Displayed(bool sw): Pause(bool sw) stores a paused flag, and IsPaused reports it. The tutorial and title code probably reach the gauge through their static od_script reference, so a public method is the natural entry. I considered an early return at the top of Update, but that would also skip the tint pass at the bottom. Objects spawned under the Field or ReuseBox tags during a pause would then keep a white colour while the rest of the field stays grey. Instead, I guard only the three moving parts: the stage 2 drain condition becomes overdrive == 2 && !paused, the gauge call becomes if (!paused) UpdateOverDriveGauge(), and the fade branch adds && !paused. The od_color tint is still applied to every tagged renderer each frame.

Example: in stage 2 with remaining_time at 3.0 and a frame time of 0.016, the present code leaves 2.984 after one frame. With the gauge paused it stays 3.0, and GetRemainingTime keeps reporting 3.0. In stage 0 with step_time at 10, a frame today rotates the back 3 degrees and moves step_time to 11. Paused, both stay put, so after unpausing the remaining 35 frames of spin still play out before "od_on". Likewise, fade_time at 20 stays at 20 and the tint holds its current grey until the pause ends.

Edge cases: AddPoint is left alone. Judgements should not arrive during a pause, and if one does, it still only adds points and flips to stage 0, which then waits. Clear calls UpdateOverDriveGauge and UpdateOverDriveTimer directly, so the end-of-game redraw still happens while paused. Reset is the out-of-game full reset, so it also sets paused back to false. That way a new run never starts frozen. I add a summary to the new field saying what it freezes, and the comment above the drain now mentions the pause.

A test should enter overdrive, call Pause(true), advance frames, and check that IsOverDrive() stays 1 and that GetRemainingTime() does not change. After Pause(false), the existing wait for IsOverDrive() == 0 should pass as before. Another case should check that Reset leaves IsPaused() false.

@@ -60,6 +60,11 @@
 	/// Overdrive activations since the last Reset; Clear leaves it unchanged.
 	/// </summary>
 	int od_count;
+	/// <summary>
+	/// While true, Update holds the overdrive stages, the stage 2 drain and the tint fade where
+	/// they are; the current tint is still applied each frame.
+	/// </summary>
+	bool paused;
 	Vector4 rect;
 
 	Color od_color;
@@ -178,13 +183,26 @@
 
 		}
 		od_count = 0;
+		paused = false;
 		ResetOverDriveGauge();
+	}
+
+	// 一時停止
+	public void Pause(bool sw) {
+		// The stages count frames rather than time, so Time.timeScale alone does not stop them;
+		// this holds the spin, the fill, the drain and the fade until released.
+		paused = sw;
+	}
+
+	public bool IsPaused() {
+		return paused;
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// remaining_time is counted down only in stage 2; stage 1 fills it in UpdateOverDriveMode.
-		if (overdrive == 2) {
+		// remaining_time is counted down only in stage 2 and not while paused; stage 1 fills it
+		// in UpdateOverDriveMode.
+		if (overdrive == 2 && !paused) {
 			if (remaining_time > 0.0f) {
 				remaining_time-=Time.deltaTime;
 				if (remaining_time <= 0.0f){
@@ -194,9 +212,9 @@
 				}
 			}
 		}
-		UpdateOverDriveGauge();
+		if (!paused) UpdateOverDriveGauge();
 		//戻りのフェードイン
-		if (fade_time > 0.0f) {
+		if (fade_time > 0.0f && !paused) {
 			// After ResetOverDriveGauge sets fade_time to 30 with inout false, the tint starts at
 			// 135/255 and rises 4/255 per frame to 251/255 at fade_time 1, then stays there.
 			// Entering stage 2 sets fade_time to 1 with inout true, so the tint drops to 135/255
